A single movement step changes the character's state but gives no account of what happened during the tick. Presentation code (jump and landing sounds, splash effects, head-bump camera shake, the out-of-breath cue) has to guess by diffing two states. Some cases cannot be told apart that way: a jump stopped at once by a low ceiling ends in the same state as walking off a ledge.

Callers should be able to ask a step what happened. The answer must come from the step itself, so both peers agree. Existing callers and replays must keep working unchanged.

Step takes the previous CharacterState, one InputCommand, the tick length, the collision world and the body size, and returns the next state. Inside, it already works out everything a presentation layer would want to know. It knows whether a jump fired, because GroundVelocity sets vy to SimConstants.JumpSpeed only when canJump and wantsJump are both true. It knows whether the head hit a ceiling, through the local bumpedHead. It knows whether swimming started or stopped, because it compares swimming against state.Swimming. It knows whether a leap ended, because LeapTicks is set to 0 on landing or entering water. All of that is thrown away. Only the final state comes back.

A caller can try to rebuild these facts by comparing the state it passed in with the state it got back, but that fails in at least one real case.

Take a player standing on flat ground with OnGround true, at rest, pressing Jump, with a ceiling just above the head. GroundVelocity sees canJump and wantsJump, so vy becomes JumpSpeed. In Step, rawVelocity.Y is positive, so the ceiling check runs. If newY exceeds headroom, newY is clamped, rawVelocity.Y is set to 0 and bumpedHead becomes true. The step-down glue needs !bumpedHead, so it is skipped, and next.OnGround is false. The result is OnGround false with a vertical velocity of 0.

Now take the same player walking off a ledge without pressing anything. The state's OnGround branch in GroundVelocity sets vy to 0. Nothing clamps it, the drop is deeper than StepHeight, and again next.OnGround is false with a vertical velocity of 0. The two outcomes differ in what really happened: a jump with a head bump against a plain step off an edge. Yet the returned states look the same in the fields that would tell them apart. A diffing caller cannot play the jump sound or the bump shake correctly.

Breath has a similar weakness. Breathe clamps at zero, and its comment says running out of breath is left to whoever reads BreathTicks. A reader that only holds the new state sees 0 on every tick after the air runs out. It needs the previous value as well to fire a one-shot cue. During client prediction, states are replaced wholesale by Replay, so "the previous value" is not always the one the caller last saw.

So what I want is for Step to report a small set of flags describing the tick. Every flag is computed only from values Step already has: state, next, swimming, bumpedHead, and a new jumped result from GroundVelocity. Because they derive from the same deterministic inputs, client and server would compute the same flags for the same tick. That fits the file's stated rule that every step gives the same result on both peers.

The shape I am choosing is a [Flags] enum, MovementEvents, declared next to Movement in the same namespace, plus an overload of Step with a trailing out parameter. The existing five-parameter Step becomes a one-line forwarder that discards the events with out _. Every current call site therefore keeps compiling and keeps getting the same state: the entity world, the server world, the client's prediction, the navigation tests and Replay itself. None of them needs to change.

I considered adding the flags as a field on CharacterState. That would change the state layout, and the state is very likely what the server sends and compares during reconciliation. Events are per-tick facts, not state to carry forward, so they belong outside it. A callback or an event list would also work, but an out enum allocates nothing and matches the way GroundVelocity already hands results back through out byte parameters.

The flags are as follows. Jumped means the jump branch in GroundVelocity fired. I surface it by turning that branch's condition into an out bool. Landed is next.OnGround with !state.OnGround, so the step-down glue, which needs state.OnGround, never counts as a landing. LeftGround is the reverse. It fires for jumps, for walking off an edge and for sinking into a swim, since the swim branch forces next.OnGround to false. BumpedHead copies the existing local. EnteredSwim and ExitedSwim compare swimming with state.Swimming. LeapEnded is state.LeapTicks above 0 with next.LeapTicks equal to 0. That covers landing, water, and a countdown from 1 reaching 0 mid-air, which hands control back to ground steering. BreathRanOut is state.BreathTicks above 0 with next.BreathTicks at 0, so it fires once rather than on every empty tick.

Edge cases follow from where each flag is set. Jumped stays false in the swim and leap branches, because only GroundVelocity can set it and jumped starts false before the branches. Jumped is still true when the ceiling stops the jump in the same tick, which is the point of keeping BumpedHead separate. A wall denies the jump through canJump, so a walled character holding Jump reports no Jumped. Coyote jumps report Jumped even though the character was already in the air, so Jumped can appear without LeftGround. In the two examples above, the jump into a low ceiling reports Jumped, LeftGround and BumpedHead, while stepping off the ledge reports only LeftGround.

Replay keeps calling the five-argument Step, so replaying pending inputs during reconciliation produces no events. That is what I want. The client already heard the sounds for those ticks when it first predicted them, and replays must not fire them again. A client that wants events for a fresh predicted tick switches its single Step call to the new overload. That change belongs in the client, not here.

The rest of Step does not move. The out parameter is only written at the very end, just before return next, after the breath update, so it cannot affect any computed value. The ArgumentNullException for a null collision comes from the overload that does the work, so the five-argument form still throws it with the same parameter name. The comment in Breathe that leaves running out of breath to the reader becomes misleading, so I reword it to point at the event.

Tests should pin the two ambiguous cases: a jump under a low ceiling giving Jumped, LeftGround and BumpedHead, and a walk off a ledge giving LeftGround alone. They should also check that standing still on flat ground reports None. They should check that a breath value of 1 with the head under the surface gives BreathRanOut once, and that the next underwater tick, starting from 0, does not. Finally, the state returned by both overloads should be identical for the same inputs.

@@ -3,18 +3,61 @@
 
 namespace GameCore
 {
+    /// <summary>
+    /// What a single movement step did, for the presentation side: jump and
+    /// landing sounds, splashes, head-bump camera shake, the out-of-breath cue.
+    /// Every flag is worked out from the step's own inputs and result, so two
+    /// peers that step the same state report the same events for the tick.
+    /// </summary>
+    [Flags]
+    public enum MovementEvents
+    {
+        None = 0,
+        /// <summary>A jump fired this tick, from the ground, coyote time or the buffer.</summary>
+        Jumped = 1 << 0,
+        /// <summary>Was in the air at the start of the tick and on ground at the end.</summary>
+        Landed = 1 << 1,
+        /// <summary>Was on ground at the start of the tick and is not at the end of it.</summary>
+        LeftGround = 1 << 2,
+        /// <summary>Upward movement was stopped by a ceiling.</summary>
+        BumpedHead = 1 << 3,
+        /// <summary>Started swimming this tick.</summary>
+        EnteredSwim = 1 << 4,
+        /// <summary>Stopped swimming this tick.</summary>
+        ExitedSwim = 1 << 5,
+        /// <summary>A leap finished, by landing, by water, or by running out of ticks.</summary>
+        LeapEnded = 1 << 6,
+        /// <summary>Breath reached zero this tick, having been above it.</summary>
+        BreathRanOut = 1 << 7,
+    }
+
     /// <summary>
     /// Every rule here must give the same result on client and server, so the steps run in a fixed
     /// order and read only the state, input, dt, collision and body passed in.
     /// </summary>
     public static class Movement
     {
+        /// <summary>Steps one tick without reporting what happened during it.</summary>
         public static CharacterState Step(
             in CharacterState state,
             in InputCommand input,
             float dt,
             CollisionWorld collision,
             in BodySize body)
+            => Step(in state, in input, dt, collision, in body, out _);
+
+        /// <summary>
+        /// Steps one tick and reports in <paramref name="events"/> what happened
+        /// during it. The returned state is exactly what the overload without
+        /// events returns for the same arguments.
+        /// </summary>
+        public static CharacterState Step(
+            in CharacterState state,
+            in InputCommand input,
+            float dt,
+            CollisionWorld collision,
+            in BodySize body,
+            out MovementEvents events)
         {
             if (collision == null) throw new ArgumentNullException(nameof(collision));
 
@@ -38,6 +81,8 @@
             next.Swimming = swimming;
 
             Vector3 rawVelocity;
+            // Only the ground step can fire a jump; swimming and leaping leave this false.
+            bool jumped = false;
             if (swimming)
             {
                 // surfaceY is only read here when swimming, and swimming needs depth of at least
@@ -65,7 +110,7 @@
                 // flatter ground steers as normal.
                 rawVelocity = GroundVelocity(
                     in state, in input, dt, wallGradient,
-                    out next.CoyoteRemaining, out next.JumpBufferRemaining);
+                    out next.CoyoteRemaining, out next.JumpBufferRemaining, out jumped);
             }
 
             // Per-axis collision so we slide along walls.
@@ -194,6 +239,17 @@
             next.Yaw = input.Yaw;
             next.BreathTicks = Breathe(
                 state.BreathTicks, inWater, surfaceY, feetY, body.Height);
+
+            // Events are read off the finished tick only, so they never feed back into the state.
+            events = MovementEvents.None;
+            if (jumped) events |= MovementEvents.Jumped;
+            if (next.OnGround && !state.OnGround) events |= MovementEvents.Landed;
+            if (state.OnGround && !next.OnGround) events |= MovementEvents.LeftGround;
+            if (bumpedHead) events |= MovementEvents.BumpedHead;
+            if (swimming && !state.Swimming) events |= MovementEvents.EnteredSwim;
+            if (!swimming && state.Swimming) events |= MovementEvents.ExitedSwim;
+            if (state.LeapTicks > 0 && next.LeapTicks == 0) events |= MovementEvents.LeapEnded;
+            if (state.BreathTicks > 0 && next.BreathTicks == 0) events |= MovementEvents.BreathRanOut;
             return next;
         }
 
@@ -208,7 +264,7 @@
 
         private static Vector3 GroundVelocity(
             in CharacterState state, in InputCommand input, float dt, Vector2 groundGradient,
-            out byte coyoteNext, out byte jumpBufferNext)
+            out byte coyoteNext, out byte jumpBufferNext, out bool jumped)
         {
             // Squared length above 1 means the ground rises faster than one unit per unit of
             // distance, the same limit IsClimbable uses.
@@ -250,7 +306,8 @@
             // A press is remembered for four ticks, so at 0.05s a jump tapped 0.2s before landing
             // still fires.
             byte newBuffer = jumpHeld ? (byte)SimConstants.JumpBufferTicks : Decay(state.JumpBufferRemaining);
-            if (canJump && wantsJump)
+            jumped = canJump && wantsJump;
+            if (jumped)
             {
                 vy = SimConstants.JumpSpeed; // ~1.25m jump with 22 m/s² gravity
                 newCoyote = 0;
@@ -340,7 +397,8 @@
             // The head counts as under once the surface is at or above feetY plus the body height.
             if (inWater && surfaceY >= feetY + height)
             {
-                // Stays at zero; running out of breath is left to whoever reads BreathTicks.
+                // Stays at zero; the tick it first reaches zero is reported as BreathRanOut, and what
+                // running out of breath does is left to whoever reads it.
                 return breath <= 0 ? (ushort)0 : (ushort)(breath - 1);
             }
 
